Hiding an entity only switches off what is on screen at that moment. If an alert is raised while the entity is hidden, its bubble appears over empty ground. Highlighting or selecting a hidden entity still gives it an outline, and a property change that redraws it can bring parts of it back into view.

A hidden entity should stay fully hidden until it is shown again. Once shown, it should have the outline and alert bubble that its state calls for at that time. Alert text and open panels should keep following the current alert throughout.

SetVisible treats hiding as a one-off action. With false it walks the renderers under the entity, turns off those that are on, remembers them in hiddenRenderers, and deactivates the alert bubble if one exists. With true it reverses that. Nothing records that the entity is now hidden, so any other method that runs in between behaves as though the entity were on screen. That missing piece of state is the cause of all three symptoms.

The alert case is the clearest. SetEntityAlertState compares the new state with the current one and, for anything other than None, obtains a bubble from Menu when none exists and points it at the entity's transform. Hiding only deactivates a bubble that is already there. An alert that first arises a moment later therefore gets a fresh bubble that hiding never touched, and it floats over a spot where the player sees nothing.

The outline has the same hole. CalcOutlineDisplay looks at isHighlighted, isSelected and secondaryHighlightType and at nothing else. CursorTargetGroup reports highlight and selection changes to entities, and TileHighlightManager calls CalcOutlineDisplay directly, so the question can be asked at any time. SetVisible(false) also leaves an existing outline in place. The outline effect probably draws from its own component and not from the renderer's enabled flag, so switching the renderer off is not something I want to rely on.

The third gap is OnPropertyChanged, which calls UpdateDisplay unconditionally. What a subclass does there is its own business, but a redraw probably creates a new render object or enables a renderer in some of them. Such a renderer is not covered by the earlier pass, and it shows up although the entity is meant to be hidden.

I want one private flag, isHidden, set by SetVisible and consulted wherever the base class puts something on screen. The alternative is asking callers to check visibility before they highlight an entity or raise an alert, which spreads one rule over many places and still fails when somebody forgets it. Deriving the answer from hiddenRenderers having entries is tempting but wrong, because an entity with no enabled renderer of its own, such as an instanced one, can be hidden with an empty list.

In CalcOutlineDisplay the flag belongs in the isOutlined expression. A hidden entity then takes the existing path that clears outlines and returns. The highlight and selection fields themselves stay as the cursor set them, which matters: on showing I can simply ask again, and the answer reflects the cursor at that time, not at the time of hiding. SetVisible(false) clears the outline immediately, so that hiding a selected entity takes effect without waiting for the next cursor change.

For alerts I keep recording entityAlertState while hidden, since it is more than decoration: the detail text and the Menu refresh should follow the real condition of the entity. Only the bubble is withheld. If the state changes while hidden, any inactive bubble is now out of date, so I drop it and let showing build a new one. If the state does not change, the inactive bubble is kept and UpdateVisibility brings it back exactly as it does today.

The early return needs care. At present it fires only when the state is unchanged and the presence of a bubble matches that state. While hidden, an entity can legitimately have an alert state and no bubble, so each repeated call with the same state would fall through and refresh the panels for nothing. Letting the hidden flag satisfy the second half of that condition fixes this. For a visible entity the comparison is the same as before, including the retry when Menu was missing the first time.

Take an entity with state None and no bubble that is hidden and then receives some alert A. Under the present lines isShowing is false, the states differ, and a bubble is created over the invisible entity straight away. Under the new lines the state becomes A, the removal has nothing to remove, and the panels are refreshed. SetVisible(true) then finds wasHidden true, no bubble and a state other than None, so the bubble for A appears at that point.

Now take a hidden entity whose isHighlighted turns true. Today isOutlined evaluates to true and the method goes on to outline it. With the flag it evaluates to false and the outlines are cleared. If the cursor is still on the entity when it is shown, the recalculation gives true and the outline appears; if the cursor has moved away, it gives false and none is made. Either way the result matches what a never-hidden entity would show.

Creating a bubble is now needed from two places, SetEntityAlertState and SetVisible, so it goes into one small helper that reads entityAlertState and does nothing without a Menu. The renderer pass is likewise needed twice, from hiding and from OnPropertyChanged after the redraw. A redraw may switch on a renderer that is already remembered, so the pass should avoid listing it again. Restoring still switches on only what hiding switched off, which keeps renderers that were off to begin with off.

SetVisible(true) on an entity that was not hidden should do nothing new. That is why I keep the previous value in wasHidden and tie both the outline recalculation and the bubble creation to it. Calling SetVisible(false) twice is also safe: the second pass only picks up renderers enabled since the first, and the outline has already gone. The signature stays virtual with the same parameter, so overrides and callers compile as they do now.

One limit remains with subclasses. An override of SetVisible that never calls the base would not set the flag, and one that rebuilds its render after calling the base would have its outline calculated slightly early. I should check the overrides for both. A subclass that redraws itself on a path other than OnPropertyChanged can also still reveal a renderer; calling SetVisible(false) again catches that, and I do not want to hook every virtual method for it.

Tests should pin down the transitions. Hide, raise an alert, and expect no bubble but the right detail text; show, and expect exactly one bubble. Hide with an alert, clear it, show, and expect none. Hide while selected and expect no outline, then show and expect it back. Hide an entity with one renderer on and one off, change a property whose redraw enables a third, and expect all three off; after showing, the first and third are on and the second is still off.

@@ -34,7 +34,14 @@
 
 	List<Outline> outlines;
 	GameObject outlineProxy;
+	/// <summary>
+	/// Renderers that hiding turned off, to be turned back on when the entity is shown.
+	/// </summary>
 	List<Renderer> hiddenRenderers;
+	/// <summary>
+	/// Set while the entity is hidden; it then shows neither an outline nor an alert bubble.
+	/// </summary>
+	bool isHidden;
 
 	EntityAlert entityAlert;
 	EntityAlertType entityAlertState = EntityAlertType.None;
@@ -92,10 +99,14 @@
 	}
 
 	/// <summary>
-	/// Hiding turns off the entity's renderers that are on, and its alert bubble; showing turns
-	/// those renderers back on, leaving off the ones that were already off.
+	/// Hiding turns off the entity's renderers that are on, its outline and its alert bubble, and
+	/// keeps them off until the entity is shown. Showing turns those renderers back on, leaving off
+	/// the ones that were already off, and brings back the outline and alert bubble that the
+	/// entity's state calls for by then.
 	/// </summary>
 	public virtual void SetVisible(bool visibilityState) {
+		bool wasHidden = isHidden;
+		isHidden = !visibilityState;
 		if (visibilityState) {
 			if (null != hiddenRenderers) {
 				foreach (Renderer r in hiddenRenderers) {
@@ -105,21 +116,37 @@
 				}
 				hiddenRenderers.Clear();
 			}
+			if (wasHidden) {
+				CalcOutlineDisplay();
+			}
 			if (null != entityAlert) {
 				entityAlert.UpdateVisibility();
+			} else if (wasHidden && entityAlertState != EntityAlertType.None) {
+				ShowEntityAlert();
 			}
 		} else {
-			if (null == hiddenRenderers) {
-				hiddenRenderers = new List<Renderer>();
-			}
-			foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
-				if (r.enabled) {
-					r.enabled = false;
+			ClearOutlines();
+			HideRenderers();
+			if (null != entityAlert) {
+				entityAlert.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns off every renderer under the entity that is on, and remembers it for showing. Called
+	/// again while hidden, it catches the renderers that were added or turned on since.
+	/// </summary>
+	void HideRenderers() {
+		if (null == hiddenRenderers) {
+			hiddenRenderers = new List<Renderer>();
+		}
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+			if (r.enabled) {
+				r.enabled = false;
+				if (!hiddenRenderers.Contains(r)) {
 					hiddenRenderers.Add(r);
 				}
-			}
-			if (null != entityAlert) {
-				entityAlert.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -138,10 +165,12 @@
 	#region Outline
 
 	/// <summary>
-	/// An entity shows an outline while highlighted, selected, or given a secondary highlight.
+	/// An entity shows an outline while highlighted, selected, or given a secondary highlight, but
+	/// never while hidden.
 	/// </summary>
 	public void CalcOutlineDisplay() {
-		bool isOutlined = isHighlighted || isSelected || secondaryHighlightType != SecondaryHighlightType.None;
+		bool isOutlined = !isHidden
+			&& (isHighlighted || isSelected || secondaryHighlightType != SecondaryHighlightType.None);
 		if (!isOutlined) {
 			ClearOutlines();
 			return;
@@ -224,27 +253,38 @@
 	}
 
 	/// <summary>
-	/// Shows the bubble for the state over the entity, or removes it for None. Panels showing the
-	/// entity are refreshed when the state changes.
+	/// Shows the bubble for the state over the entity, or removes it for None. A hidden entity only
+	/// keeps the state; its bubble appears when the entity is shown. Panels showing the entity are
+	/// refreshed when the state changes.
 	/// </summary>
 	public void SetEntityAlertState(EntityAlertType nextState) {
 		bool isShowing = null != entityAlert;
-		if (nextState == entityAlertState && isShowing == (nextState != EntityAlertType.None)) {
+		if (nextState == entityAlertState && (isHidden || isShowing == (nextState != EntityAlertType.None))) {
 			return;
 		}
 		entityAlertState = nextState;
-		if (nextState == EntityAlertType.None) {
+		if (nextState == EntityAlertType.None || isHidden) {
 			RemoveEntityAlert();
-		} else if (null != Menu.Instance) {
-			if (!isShowing) {
-				entityAlert = Menu.GetAlert<EntityAlert>(Menu.Instance.entityAlertPrefab);
-				entityAlert.followTransform = transform;
-			}
-			entityAlert.LoadState(nextState);
+		} else {
+			ShowEntityAlert();
 		}
 		if (null != Menu.Instance) {
 			Menu.Instance.TestForStateDisplayChange(this);
 		}
+	}
+
+	/// <summary>
+	/// Puts the bubble for the current alert state over the entity, creating it when there is none.
+	/// </summary>
+	void ShowEntityAlert() {
+		if (null == Menu.Instance) {
+			return;
+		}
+		if (null == entityAlert) {
+			entityAlert = Menu.GetAlert<EntityAlert>(Menu.Instance.entityAlertPrefab);
+			entityAlert.followTransform = transform;
+		}
+		entityAlert.LoadState(entityAlertState);
 	}
 
 	void RemoveEntityAlert() {
@@ -273,11 +313,14 @@
 	}
 
 	/// <summary>
-	/// Change callback for the entity's configurable properties: the entity redraws and the save
-	/// is marked stale.
+	/// Change callback for the entity's configurable properties: the entity redraws, staying hidden
+	/// if it was, and the save is marked stale.
 	/// </summary>
 	public void OnPropertyChanged() {
 		UpdateDisplay();
+		if (isHidden) {
+			HideRenderers();
+		}
 		if (null != GameManager.Instance) {
 			GameManager.Instance.isSaveFileStale = true;
 		}
